When a model download is stopped by the user or by application shutdown, and the interrupted request ends in a connection or stream error, the job is reported as failed with an error text. It should end as cancelled without an error, so deliberate stops don't look like faults.

The choice between cancelled and failed is made only inside the OperationCanceledException handler, which checks for the "cancelling" status or application stopping. Nothing guarantees that an interrupted request arrives there. When a token fires during a transfer, the HTTP layer can surface the broken connection as an HttpRequestException or an IOException. An HttpRequestException goes to its own handler, which never passes through that check and probably sets a failure text about the service. The finally block then copies status and error into the view as they stand, so the "cancelling" marker is overwritten with a failure.

I could widen the first handler with a filter listing the transport exceptions, but that list would be a guess about how an abort surfaces, and it would miss failures that are not exceptions. The finally block is the better place: every outcome passes through it, it already holds the gate, and the view still carries "cancelling" at that point. So the stop check moves there, and the OperationCanceledException handler keeps only the timeout result. Having the rule in one place also means the handlers cannot disagree about it.

Take a job whose view is "cancelling" when the download throws an IOException. Today it probably ends as "failed" with an error text; with the check in finally it ends as "cancelled" with a null error. A job that is still "running" when a deadline raises OperationCanceledException, with no shutdown in progress, gives "failed" and the time limit text both before and after.

The check must apply only to a "failed" status, because a pull that finishes just as the user cancels has really completed and should stay "completed". A genuine service error arriving after the stop request also becomes "cancelled", which I accept since the user has already abandoned the job. Clients polling the job will notice the different final status and the missing error. Tests should pin an IOException and an HttpRequestException after a cancel, the same during shutdown, both errors without any stop, and a completion that races with a cancel.

@@ -246,15 +246,10 @@
         }
         catch (OperationCanceledException)
         {
-            var cancelled = false;
-            lock (gate)
-                cancelled = job.View.Status == "cancelling" || lifetime.ApplicationStopping.IsCancellationRequested;
-            // Cancellation by the user or by shutdown counts as cancelled. Any other cancellation
-            // comes from the 12-hour job limit or the list deadline and is reported as a timeout
-            // failure.
-            status = cancelled ? "cancelled" : "failed";
-            error = cancelled ? null
-                : "Ollama nedokončila sťahovanie v časovom limite. Skús to znova.";
+            // The 12-hour job limit and the list deadline are reported as a timeout failure. A
+            // stop by the user or by shutdown is settled in the finally block.
+            status = "failed";
+            error = "Ollama nedokončila sťahovanie v časovom limite. Skús to znova.";
         }
         catch (HttpRequestException exception)
         {
@@ -289,6 +284,15 @@
             lock (gate)
             {
                 lease.Dispose();
+                // A stop by the user or by shutdown can also surface as a connection or stream
+                // error, so any failure after it counts as cancelled. A pull that still completed
+                // stays completed.
+                if (status == "failed" && (job.View.Status == "cancelling"
+                    || lifetime.ApplicationStopping.IsCancellationRequested))
+                {
+                    status = "cancelled";
+                    error = null;
+                }
                 job.View = job.View with {
                     Status = status, Error = error,
                     Phase = status == "completed" ? "checking" : job.View.Phase };
